Sketch tools built on InferencePlugin have no say in which inferences apply to them. Every inference without a source gets a preview icon and becomes a sketch relation, even a type that makes no sense for the tool. A tool should be able to decline individual inferences, with the icon and the relation always agreeing. Tools that express no preference must behave exactly as now.

Two places decide what happens to an inference, and both look only at where it came from. The preview loop looks up an icon image when getSourcePrimitive returns null. The relation loop calls addSketchRelations when both the source primitive and the source reference figure are null. Nothing in either test depends on which tool is running, so a plugin that has no use for a certain constraint type still previews it and still gets the relation.

I want one yes-or-no question that a subclass can answer, asked from both loops. I name it acceptsInference and let it return true by default. FigurePrimitivePlugin and SelectionPlugin both derive from this class, so the default has to keep them as they are, and a virtual method does that without asking anything of them. Two separate questions, one for icons and one for relations, would let a tool promise a constraint in the preview and then not create it, or the reverse. Removing unwanted entries from the inference list itself is worse, because other code probably reads the same list. I pass the whole SketchXYZInference rather than just its constraint type, so that a tool can also judge by the reference figure.

The new question narrows the existing tests and never widens them. It comes after the null checks, so an inference with a source primitive is still left out of both loops and the plugin is not even asked about it. An inference that has a reference figure but no source primitive can still reach the icon lookup if accepted, yet never becomes a relation, just as today. The preview is probably rebuilt often while a figure is being drawn, so the method's comment should say that an override must only answer and change nothing.

Take two inferences, A and B, both with no source primitive and no reference figure. Under the present tests both reach the image lookup, and addSketchRelations runs twice over the same primitives. With the default answer that stays so. If a subclass returns false for A, only B reaches the lookup and addSketchRelations runs once, with B's constraint type. If A instead has a source primitive, both the old and the new tests skip it whatever the subclass says.

The comments beside the two tests speak of every unsourced inference, so they need to mention acceptance as well. A test should use a small subclass that declines one constraint type and check that the declined type yields neither an icon nor a relation while another type yields both. A second subclass without an override should give the same icons and the same relation calls as before. A third case should return true for an inference with a source primitive and confirm that it is still skipped.

@@ -61,6 +61,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether this plugin wants the given inference. A declined inference gets no
+		/// preview icon and adds no sketch relation. The default accepts every inference;
+		/// subclasses override this to decline those that make no sense for their figure.
+		/// It is asked only about inferences with no source primitive, and an override must not
+		/// change any state, because it is called for previews as well as for finished figures.
+		/// </summary>
+		[JavaFlags(4)]
+		public virtual bool acceptsInference(SketchXYZInference inference)
+		{
+			return true;
+		}
+
+		/// <summary>
 		/// Builds the preview for a figure in progress: the solid preview symbol carrying
 		/// constraint icons placed at free positions on the figure. A null figure yields an empty
 		/// sequence.
@@ -78,10 +91,10 @@
 			{
 				SketchXYZInference sketchXYZInference = (SketchXYZInference)forwardIterator.nextElement();
 				IFigurePrimitiveXYZ sourcePrimitive = sketchXYZInference.getSourcePrimitive();
-				// Only inferences with no source primitive add an icon, and only when a known
-				// image exists, meaning the ID is not -1.
-				bool noSourcePrimitive = sourcePrimitive == null;
-				if (noSourcePrimitive)
+				// Only accepted inferences with no source primitive add an icon, and only when a
+				// known image exists, meaning the ID is not -1.
+				bool wantsIcon = sourcePrimitive == null && this.acceptsInference(sketchXYZInference);
+				if (wantsIcon)
 				{
 					int imageID_XYZ = constraintSymbolFrameBuilder.getImageID_XYZ(sketchXYZInference.getConstraintType());
 					bool hasImage = imageID_XYZ != -1;
@@ -155,12 +168,13 @@
 						referenceFigureXYZ = sketchXYZInference.getSourceReferenceFigure();
 					}
 					bool noSource = sourcePrimitive == null && referenceFigureXYZ == null;
-					if (noSource)
+					bool wantsRelation = noSource && this.acceptsInference(sketchXYZInference);
+					if (wantsRelation)
 					{
 						// A relation of the inference's constraint type is added over all the
 						// given primitives together, once for each qualifying inference; for
-						// example, two unsourced inferences add two relation calls over the same
-						// list.
+						// example, two accepted unsourced inferences add two relation calls over
+						// the same list.
 						session.addSketchRelations(sketchXYZInference.getConstraintType(), primitives, true);
 					}
 				}
